Listing a model's pins depends on SimDataEngine.dll, and a bad load is hard to diagnose. If the library is missing, or lacks one of the functions we need, callers get an ArgumentNullException that names neither. After a partly successful load, later calls fail with a NullReferenceException instead. A valid install in a folder whose path falls outside the ANSI code page doesn't load at all.

Loading should work from any folder and either succeed completely or leave nothing behind. Failures should raise DllNotFoundException or EntryPointNotFoundException, saying what is missing. Native elements should be released even when reading pins fails.

GetModelPins does two jobs in one body. It gets the native engine ready on first use, and then it creates an element, reads its pins and releases it. The second job is short and mostly sound. The first trusts every step: the handle from LoadLibrary goes straight into GetProcAddress, and each result goes straight into Marshal.GetDelegateForFunctionPointer, with no check anywhere.

Take the plainest failure, where the DLL is absent. LoadLibrary returns IntPtr.Zero, GetProcAddress finds no CreateElement, and GetDelegateForFunctionPointer throws ArgumentNullException for its pointer argument. The message talks about a null pointer and says nothing of SimDataEngine.dll. A missing dependency of the DLL, or a DLL built for the other processor architecture, ends in the same exception, although Windows knew the difference and recorded it in the last error code. That code is lost, because the LoadLibrary import does not ask the runtime to keep it.

The second failure is worse because it changes shape between calls. Suppose the DLL loads and exports CreateElement but not GetModelPins. The first call assigns createElementMethod, then throws on the next binding. On the second call createElementMethod is not null, so the whole loading block is skipped. An element is created, and the invocation of getModelPinsMethod throws NullReferenceException. That element is never released, and every further call repeats this.

The comment on the fields claims that a non-null createElementMethod implies the other two are bound. The example shows that this holds only when nothing goes wrong, since the three assignments are separate statements and any of them can throw. The root cause is that one delegate serves as the loaded flag for all three, and it is the first to be set.

The smallest repair would be to assign createElementMethod last, or to bind into locals and copy them over afterwards. Both fix the symptom, but both leave the rule resting on statement order and a comment. I prefer to let the type carry the rule. A private nested class, NativeEngine, holds the three delegates in readonly fields, and its constructor binds all of them or throws. One static field, nativeEngine, then replaces the three, and it receives a value only after the constructor has finished. A partly bound state can no longer be stored.

Another option is to declare the exports with DllImport directly and let the runtime raise its own exceptions. The library sits in a folder worked out at run time, though, so that would need a change to the process search path or a preload under the same name. Keeping the explicit LoadLibrary call leaves where the file comes from as it is, and the existing StdCall delegate types keep serving as the signatures.

For the exceptions I take the two types the platform already uses for these situations. DllNotFoundException covers a zero handle. Its message carries the Windows error number and text, and the Win32Exception goes along as the inner exception. EntryPointNotFoundException covers a zero export address and names the export. With the DLL absent, the present lines give an ArgumentNullException about a pointer, while the new ones give a message that starts with SimDataEngine.dll and reports error 126, which is the Windows code for a module that cannot be found. In the partial case the first call and the second both say that GetModelPins is missing.

This does change which exception a caller gets on a broken installation. Neither ArgumentNullException nor NullReferenceException was a deliberate signal here, so I doubt that anything catches them specifically, but a quick search for handlers around GetModelPins is still worth doing. With a complete DLL the sequence of native calls and their arguments stay the same, including CElemTypeUnknown and the empty syntax name.

Getting a truthful error code needs SetLastError on the LoadLibrary import, and the code has to be read before anything else runs. I therefore build the Win32Exception as the first statement in the zero-handle branch. Constructing it from Marshal.GetLastWin32Error also yields the system's message text, so I do not have to keep a table of codes.

The same import has one more flaw that belongs to this work. It marshals the path as LPStr, so any character outside the machine's ANSI code page is replaced on the way to Windows. A folder with a Cyrillic name on a Western European system reaches LoadLibrary with those letters turned into question marks, and a DLL that is really there is reported as not found. Once errors are clear, that one would be actively misleading. Declaring the import with CharSet.Unicode and LPWStr makes the runtime pick the wide entry point and passes the path intact. Export names are plain ASCII, so GetProcAddress can keep its LPStr parameter.

If the handle is good but an export is missing, the module should not stay loaded. Bind wraps the constructor and calls FreeLibrary before rethrowing. Because nativeEngine is still null at that point, the next call loads afresh, and a DLL replaced in the meantime gets picked up without a restart. After a successful load the module stays in the process, which it must, as the delegates point into it. Two threads arriving together on first use could each load and bind, as they can today; Windows counts the references, and either instance is complete, so I add no lock.

The pin reading moves into ReadPins on the same class, next to the delegates it uses. The release goes into a finally block, so an exception from getModelPins or from copying the strings no longer skips releaseElement. The copy still has to happen before the release, because the strings belong to the element. Returning the ToArray result from inside the try keeps that order: the array is filled first, and the finally block runs afterwards. I leave a zero element pointer alone. What the engine means by it still has to be checked against the engine itself, and guessing here could turn a model that works today into a failure.

Some text has to move with the code. The description at the top says that the call reads the strings and then releases the element; it should now also mention the complete binding, the failure behaviour and the release on error. The comment on the delegate fields goes away with the fields, and GetModelPins gains exception entries so that callers know what a broken installation looks like. Win32Exception needs the System.ComponentModel import.

Tests should pin down the failure paths first, as these are what changes. With no DLL in the folder, two calls in a row should both throw DllNotFoundException with a Win32Exception inside. With a small stub DLL that exports only CreateElement, two calls should both throw EntryPointNotFoundException naming GetModelPins, and the stub should be unloaded after each. A full stub in a folder with a non-ANSI name should return its pins in order and count one release for each creation. Since nativeEngine is static and survives a success, the failing cases need to run before it or in a separate process.

@@ -2,14 +2,17 @@
  * Reaches the simulation support server module and a native engine library to list a model's pins,
  * and keeps model text in temporary .mdl files. SimSupportServer fetches the "SIM" module from the
  * client on first use, starting the server if it is not loaded, and caches it in a static field.
- * GetModelPins loads SimDataEngine.dll once and binds three exports to delegates. On each call it
- * creates a native element, reads the element's pin strings, then releases it. TryGetSimModelFile
+ * GetModelPins loads SimDataEngine.dll once and binds its three exports together as one NativeEngine;
+ * if the library or an export is missing, it throws an exception that says so and keeps nothing. On
+ * each call the engine creates a native element, reads the element's pin strings, then releases it,
+ * also when the reading fails. TryGetSimModelFile
  * works only with the file system and uses neither the server nor the native library.
  */
 namespace Melnotro.Melmedex.Exporter.Helpers
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -33,14 +36,12 @@
         // SIM Server
         private static Rt_AdvSim.ISimSupportServerModule simSupportServer;
 
-        // Method delegates
-        private static CreateElementDelegate createElementMethod;
-        /// <summary>
-        /// All three delegates are assigned together in GetModelPins, so a non-null
-        /// createElementMethod implies the other two are bound as well.
-        /// </summary>
-        private static GetModelPinsDelegate getModelPinsMethod;
-        private static ReleaseElementDelegate releaseElementMethod;
+        // Native engine
+        /// <summary>
+        /// Assigned in GetModelPins only after every export is bound. A failed load leaves it null, so
+        /// the next call starts over.
+        /// </summary>
+        private static NativeEngine nativeEngine;
 
         #endregion
 
@@ -82,28 +83,32 @@
         /// Returns the pin names the native engine parses from the model text; the first call loads
         /// SimDataEngine.dll from the Melnotro system folder.
         /// </summary>
+        /// <param name="modelName">Model name</param>
+        /// <param name="modelText">Model text</param>
+        /// <returns>Pin names in the order the engine lists them</returns>
+        /// <exception cref="DllNotFoundException">The library cannot be loaded.</exception>
+        /// <exception cref="EntryPointNotFoundException">The library lacks a needed export.</exception>
         public static string[] GetModelPins(string modelName, string modelText)
         {
-            // createElementMethod doubles as the "library loaded" flag for all three delegates.
-            if (createElementMethod is null)
+            // A non-null engine is always complete, see NativeEngine.
+            if (nativeEngine is null)
             {
                 // The path is built by plain concatenation, so MelnotroSystemPath must already end
                 // with a directory separator.
                 var libHandle = LoadLibrary($"{DXP.Utils.MelnotroSystemPath}SimDataEngine.dll");
 
-                createElementMethod = Marshal.GetDelegateForFunctionPointer<CreateElementDelegate>(GetProcAddress(libHandle, "CreateElement"));
-                getModelPinsMethod = Marshal.GetDelegateForFunctionPointer<GetModelPinsDelegate>(GetProcAddress(libHandle, "GetModelPins"));
-                releaseElementMethod = Marshal.GetDelegateForFunctionPointer<ReleaseElementDelegate>(GetProcAddress(libHandle, "ReleaseElement"));
-            }
-            // Creates a native element with type -1 and an empty syntax name.
-            var element = createElementMethod(modelName, CElemTypeUnknown, modelText, "");
-            // Returns a pointer to an array of string pointers, with its length in pinsNumber.
-            var pins = getModelPinsMethod(element, out var pinsNumber);
-            // ToArray forces the lazy iterator to copy every string into managed memory before the
-            // element is released on the next line.
-            var pinNames = GetAnsiStringsFromPointer(pins, (int)pinsNumber).ToArray();
-            releaseElementMethod(element);
-            return pinNames;
+                if (libHandle == IntPtr.Zero)
+                {
+                    // The error code is read first, before another native call can replace it.
+                    var loadError = new Win32Exception(Marshal.GetLastWin32Error());
+                    throw new DllNotFoundException(
+                        $"SimDataEngine.dll could not be loaded (error {loadError.NativeErrorCode}): {loadError.Message}",
+                        loadError);
+                }
+
+                nativeEngine = NativeEngine.Bind(libHandle);
+            }
+            return nativeEngine.ReadPins(modelName, modelText);
         }
 
         /// <summary>
@@ -184,8 +189,10 @@
 
         #region Unmanaged methods
 
-        [DllImport("kernel32.dll")]
-        private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lplibfileName);
+        // The path is passed as Unicode, so folders outside the ANSI code page work too. SetLastError
+        // keeps the reason of a failed load for GetModelPins.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPWStr)] string lplibfileName);
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetProcAddress(IntPtr hmodule, [MarshalAs(UnmanagedType.LPStr)] string lpprocName);
@@ -217,5 +224,72 @@
         internal delegate void ReleaseElementDelegate(IntPtr element);
 
         #endregion
+
+        #region Native engine
+
+        /// <summary>
+        /// The exports of SimDataEngine.dll needed to list model pins. An instance exists only when all
+        /// of them are bound.
+        /// </summary>
+        private sealed class NativeEngine
+        {
+            private readonly CreateElementDelegate createElement;
+            private readonly GetModelPinsDelegate getModelPins;
+            private readonly ReleaseElementDelegate releaseElement;
+
+            private NativeEngine(IntPtr libHandle)
+            {
+                createElement = BindExport<CreateElementDelegate>(libHandle, "CreateElement");
+                getModelPins = BindExport<GetModelPinsDelegate>(libHandle, "GetModelPins");
+                releaseElement = BindExport<ReleaseElementDelegate>(libHandle, "ReleaseElement");
+            }
+
+            /// <summary>
+            /// Binds every export of the loaded library, or unloads the library and throws.
+            /// </summary>
+            public static NativeEngine Bind(IntPtr libHandle)
+            {
+                try
+                {
+                    return new NativeEngine(libHandle);
+                }
+                catch
+                {
+                    FreeLibrary(libHandle);
+                    throw;
+                }
+            }
+
+            public string[] ReadPins(string modelName, string modelText)
+            {
+                // Creates a native element with type -1 and an empty syntax name.
+                var element = createElement(modelName, CElemTypeUnknown, modelText, "");
+                try
+                {
+                    // Returns a pointer to an array of string pointers, with its length in pinsNumber.
+                    var pins = getModelPins(element, out var pinsNumber);
+                    // ToArray forces the lazy iterator to copy every string into managed memory
+                    // before the element is released below.
+                    return GetAnsiStringsFromPointer(pins, (int)pinsNumber).ToArray();
+                }
+                finally
+                {
+                    releaseElement(element);
+                }
+            }
+
+            private static TDelegate BindExport<TDelegate>(IntPtr libHandle, string exportName)
+                where TDelegate : Delegate
+            {
+                var address = GetProcAddress(libHandle, exportName);
+                if (address == IntPtr.Zero)
+                {
+                    throw new EntryPointNotFoundException($"SimDataEngine.dll has no export named \"{exportName}\".");
+                }
+                return Marshal.GetDelegateForFunctionPointer<TDelegate>(address);
+            }
+        }
+
+        #endregion
     }
 }
